The check of a combined database configuration mishandles a combination that holds neither a productive nor an archive database. It runs the archive check anyway, on an archive that the combination itself says it does not have. Whatever comes of that speaks about the wrong thing and hides the real mistake, which is an empty configuration.

An empty combination should be refused as an invalid argument, with a message that says no database is configured, before any database check starts. Combinations with a productive database, an archive or both must give the same results as today, and the descriptions should state the new rule.

IsValidDatabaseCombination chooses its first check with one conditional: if HasProductiveDatabaseInfo is true it checks ProductiveDatabaseInfo, otherwise it checks ArchiveDatabaseInfo. The second half treats "no productive database" as if it meant "there is an archive". HasArchiveDatabaseInfo is only consulted later, when deciding whether a second check follows a successful productive one. So the flag that would reveal an empty combination is never read on the one path where it matters.

Take a combination where both flags are false. Today the conditional falls to its else branch and IsValidDatabase receives ArchiveDatabaseInfo, which is probably null in that state. I have not confirmed what DataAccessManager does with such a value; it probably either throws somewhere deep inside or reports a failed access. Either way the caller is told about an archive that was never configured. With the new lines the same input ends in an ArgumentException for combinedDatabaseInfo, stating that neither a productive nor an archive database is present, and IsValidDatabase is never reached.

The other natural answer is a failed DatabaseAccessResult, since that is what the method returns. I decide against it for two reasons. A result describes the outcome of trying to reach a database, and here nothing has been tried. Also, the only thing this code uses of that type is Succeeded, so I would be guessing at how to build a failure and which reason to attach. Reporting success would be worse still, because a configuration with no database at all would pass as valid. An empty combination is a mistake in the argument, and ArgumentException says that directly.

The refusal goes into a small private method, EnsureHoldsDatabaseInfo, called first. That leaves the check itself with only the real cases, and I spell those out instead of keeping the conditional expression. Without a productive database the method returns the archive check at once. With one, it checks the productive database and goes on to the archive only if that succeeded and an archive exists. The second condition no longer has to repeat HasProductiveDatabaseInfo, since the early return has already settled it.

The three legitimate shapes keep their behaviour. For an archive-only combination, the old lines check the archive and then skip the second check because HasProductiveDatabaseInfo is false; the new lines return that same single result. For a productive database without an archive, one check runs in both versions. When both exist and the productive check fails, Succeeded is false and that failure comes back with the archive untouched. When the productive check succeeds, the archive result is what the caller gets. Order and number of checks are therefore unchanged.

A null combinedDatabaseInfo is a different matter, and I leave it alone. It fails today when HasProductiveDatabaseInfo is read, and it fails the same way in the new method, whose first act is to read that same property. What does change for callers is that an empty combination now reliably raises an ArgumentException. The Windows service and the archiving dialog validate single databases through IsValidDatabase, so they do not pass this way. Any code that calls the combination check and might hand over an empty one still has to be checked for whether it wants to catch this or test the flags beforehand.

The comments have to move along with the code. The summary says the archive is checked whenever there is no productive database, which stops being true for the empty case, so it gets reworded and gains an exception entry. The note at the top says the combination check adds logic of its own; I extend it to mention the refusal. ArgumentException also needs the System namespace imported.

The main test should build a combination with neither database and assert an ArgumentException whose ParamName is combinedDatabaseInfo. It should need no server, because the refusal comes before any check. The archive-only case deserves a test too, to pin that it is still accepted as a legitimate combination. That one and the cases with a productive database probably need a reachable server, as the underlying check is presumably a real connection attempt.

@@ -2,8 +2,9 @@
  * Serves the database side of the configuration. The check methods pass straight through to
  * DataAccessManager or PgDatabaseAdapterUtil. Each Request method builds a new data access object,
  * so callers never share an instance through this service. Only the combination check adds logic
- * of its own.
+ * of its own: it decides which databases to check and refuses a combination that holds none.
  */
+using System;
 using EvmeVan.Db.Common;
 using EvmeVan.Db.DataAccess;
 
@@ -21,17 +22,24 @@
         }
 
         /// <summary>
-        /// Checks the productive database if there is one, else the archive. The archive is also
-        /// checked only when both exist and the productive check succeeded, so the first failure is
-        /// returned. Example: if the productive check fails, that result comes back and the archive
-        /// is never tried.
+        /// Checks every database the combination holds, the productive one first. An archive without
+        /// a productive database is checked alone. When both exist, the archive is checked only if
+        /// the productive check succeeded, so the first failure is returned. Example: if the
+        /// productive check fails, that result comes back and the archive is never tried.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The combination holds neither a productive nor an archive database, so there is nothing
+        /// to check.
+        /// </exception>
         public DatabaseAccessResult IsValidDatabaseCombination(CombinedDatabaseInfo combinedDatabaseInfo)
         {
-            DatabaseAccessResult result = combinedDatabaseInfo.HasProductiveDatabaseInfo
-                ? IsValidDatabase(combinedDatabaseInfo.ProductiveDatabaseInfo)
-                : IsValidDatabase(combinedDatabaseInfo.ArchiveDatabaseInfo);
-            if (result.Succeeded && combinedDatabaseInfo.HasProductiveDatabaseInfo && combinedDatabaseInfo.HasArchiveDatabaseInfo)
+            EnsureHoldsDatabaseInfo(combinedDatabaseInfo);
+            if (!combinedDatabaseInfo.HasProductiveDatabaseInfo)
+            {
+                return IsValidDatabase(combinedDatabaseInfo.ArchiveDatabaseInfo);
+            }
+            DatabaseAccessResult result = IsValidDatabase(combinedDatabaseInfo.ProductiveDatabaseInfo);
+            if (result.Succeeded && combinedDatabaseInfo.HasArchiveDatabaseInfo)
             {
                 result = IsValidDatabase(combinedDatabaseInfo.ArchiveDatabaseInfo);
             }
@@ -84,5 +92,19 @@
         {
             return new DataStorage();
         }
+
+        /// <summary>
+        /// Refuses a combination without any database, before a check is run on an info that the
+        /// combination does not have.
+        /// </summary>
+        private static void EnsureHoldsDatabaseInfo(CombinedDatabaseInfo combinedDatabaseInfo)
+        {
+            if (!combinedDatabaseInfo.HasProductiveDatabaseInfo && !combinedDatabaseInfo.HasArchiveDatabaseInfo)
+            {
+                throw new ArgumentException(
+                    "No database is configured: the combination holds neither a productive nor an archive database.",
+                    nameof(combinedDatabaseInfo));
+            }
+        }
     }
 }
